A handler that stops a plugin can only say yes or no. The event arguments let it set the cancel flag, but the plugin never learns why, so whatever it reports afterwards can only be generic. We want a handler to be able to give a short reason along with its cancel request, and the plugin to read that reason from the same arguments. If several handlers give one, the first stays. Withdrawing the request drops the reason. When none was given, or only blanks, the reason reads as empty text, never null. Code that just sets or tests the flag must behave as it does today.

The way back from a handler to the plugin is one Boolean. The comment above the setter of Cancel says so: the flag starts false and is the only member a handler can set, so it is the one way to send a request back. The setter stores the value in m_Cancel and does nothing else. A plugin that finds the flag true therefore knows that somebody wants it to stop, and nothing more.

That matters because stopping has more than one cause. A user can press a button, a batch form can give up after an exception, a handler can dislike the object being processed. CConcatFile ends a cancelled run with the fixed text "Traitement annulé.", and with only a flag to go on it could hardly say more. The handler knows the cause at the moment it sets the flag, and these arguments are the object both sides already hold, so the cause belongs here.

The smallest idea is a second settable property next to Cancel. I decide against it because the two would be independent: a handler could write a reason and forget the flag, and the plugin would carry on with a reason for a cancellation nobody asked for. One method that takes the reason and raises the flag itself makes that state impossible. I call it RequestCancel, and CancelReason is a property with only a getter. Reusing Message is no option either, since it is the plugin's own text and other handlers of the same event probably display it.

Cancel itself has to keep its getter and setter. FTraitementLot writes e.Cancel = true and CTextLineCount tests e.Cancel == true, and both lines must compile and mean what they mean now. So the new method is an addition beside the plain assignment and not a replacement for it. A handler that has nothing to explain goes on setting the flag, and the plugin then reads an empty reason.

Several handlers can be attached to one event, and they receive the same argument object one after the other. If two of them give a reason, one has to win. I keep the first, because that is the request that turned the flag on in the ordinary case, and a later handler is often only agreeing. Joining the texts would need a separator and an order that plugins would then have to cope with. If the first handler only sets the flag and a second one supplies a reason, that reason is taken, because none is stored yet.

Because Cancel can be set back to false, the reason must not outlive the request. Today a later handler can write false and m_Cancel simply becomes false. With a reason stored beside it, the same assignment would leave a text explaining a cancellation that no longer stands. So the setter also empties m_CancelReason when the value is false. Assigning true leaves the reason alone, which means that a handler that plainly sets the flag after another one has explained itself does not wipe the explanation.

Take a handler that wants to stop because the disk is full. Under the present lines it can write e.Cancel = true; the plugin reads true and has no text to go with it. Under the new lines it calls e.RequestCancel("Disque plein"), and the plugin reads Cancel as true and CancelReason as "Disque plein". If a second handler then calls e.RequestCancel("Arrêt demandé"), the flag is still true and the reason is still "Disque plein". If a third writes e.Cancel = false, the flag reads false, as it would now, and the reason is empty again.

A null or blank reason needs a defined result, since the text may come straight from an input box. A call with null raises the flag and stores nothing. A call with three spaces is trimmed to nothing, so it counts as no reason and does not block a real one from a later handler. The field starts as String.Empty and is only ever given trimmed text or String.Empty, so CancelReason is never null and a plugin can append it or test its length directly.

The constructor needs no new parameter. It fills the object name, progress, message and exception, all of which come from the plugin, whereas a reason comes from a handler later on. Leaving it as it is keeps every existing construction valid. It also means that a reason belongs to one event object: a plugin that wants it in its closing event has to put it into that message itself, and I note this where the fields are assigned. The comment above the setter becomes false with a second way to ask, so I rewrite it, and the class summary now says which members carry the answer back.

Tests should pin down the rules that are easy to break later. New arguments read false with an empty reason; a call with a reason sets both; a second reason does not replace the first; Cancel = false clears the reason, and a fresh request afterwards can store a new one. Plain Cancel = true should give an empty reason on new arguments and should preserve one already given. Null and blank input should raise the flag and leave the reason empty. Having the plugins show the reason in their end messages is separate work, to be done in each plugin.

@@ -3,7 +3,9 @@
 namespace DravolixPluginInterface
 {
     /// <summary>
-    /// Plugin Events Params
+    /// Plugin Events Params.
+    /// The plugin fills in the event data; a handler answers through Cancel or RequestCancel,
+    /// and the plugin reads the answer from Cancel and CancelReason once the handlers have run.
     /// </summary>
     public class PluginEventArgs : System.EventArgs
     {
@@ -14,6 +16,10 @@
         private Utilities.Progress m_Progress;
         private Exception m_RaisedException;
         private Boolean m_Cancel;
+        /// <summary>
+        /// Reason given with the cancel request. Never null, and empty whenever m_Cancel is false.
+        /// </summary>
+        private String m_CancelReason = String.Empty;
         private String m_Object = "";
         private String m_Message = "";
 
@@ -32,6 +38,9 @@
             m_Progress = progress;
             m_Message = message;
             m_RaisedException = raisedException;
+            // The cancel request and its reason come from the handlers, so they are not set here.
+            // They belong to this event only: a plugin that wants the reason in a later event
+            // has to put it in that event's message.
         }
 
         /// <summary>
@@ -76,7 +85,18 @@
             }
         }
         /// <summary>
-        /// Get/Set Cancel Flag
+        /// Get the reason given with the cancel request.
+        /// Empty, never null, when nobody asked to cancel or no reason was given.
+        /// </summary>
+        public String CancelReason
+        {
+            get
+            {
+                return m_CancelReason;
+            }
+        }
+        /// <summary>
+        /// Get/Set Cancel Flag. Setting it to false also drops the reason.
         /// </summary>
         public Boolean Cancel
         {
@@ -84,11 +104,31 @@
             {
                 return m_Cancel;
             }
-            // Cancel starts false and is the only member a handler can set, so it is the one way
-            // to send a request back to the plugin that raised the event.
+            // Cancel starts false. A handler sends a request back to the plugin that raised the
+            // event by setting it here, or through RequestCancel when it can say why.
             set
             {
                 m_Cancel = value;
+                // A withdrawn request must not leave its reason behind.
+                if (!value)
+                {
+                    m_CancelReason = String.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Ask the plugin to cancel, and say why
+        /// </summary>
+        /// <param name="reason">Reason of the request; null or blank only sets the flag</param>
+        public void RequestCancel(String reason)
+        {
+            m_Cancel = true;
+
+            // All handlers of an event share this object: the first reason given is kept, and
+            // a later handler does not replace it.
+            if (m_CancelReason.Length == 0 && reason != null)
+            {
+                m_CancelReason = reason.Trim();
             }
         }
     }
